The receipt window builds a print menu with one entry per printout, but the menu is never put anywhere on the window, so a user cannot open it and choose a printout from it. Its entries would also read as bare code names, such as FakturaSkutekRW. The menu should be on show at the top of the window from the moment it opens, without covering the form below, and the user should not be able to close its strip by accident. The entries should have readable Polish names, and choosing one must print what it prints now.

The setup code makes a BarButtonItem for ParagonOdpady.Wydruki.Paragon and one for FakturaSkutekRW, hooks each to Wydruk_ItemClick, registers them with PaskiNarzedzi and links them under MenuDrukuj. MenuDrukuj then goes into PaskiNarzedzi.Items, and the manager gets this window as its Form. That is where it stops. In XtraBars the Items collection is only a register of what the manager knows about. An item is drawn where a link to it sits on a bar or in a popup, and nothing here creates a bar or gives MenuDrukuj such a link.

So the handler is wired to entries nobody can click. The main part of the window class could in principle place the menu later, and that is worth a quick search before I start, but the manager and all its items are set up here, so this is probably the only place that should do it. Helper.NowyDokument and Helper.EdytujDokument both construct the window through its parameterless constructor, which calls InitializeComponent, so putting the bar in here covers new and edited receipts alike.

The fix that fits is a Bar owned by PaskiNarzedzi, docked at the top, with a link to MenuDrukuj. I could instead add another SimpleButton next to the ones placed through layoutControlGroup1 and have it open a popup. That would leave the bar manager with no purpose and add a second way of offering the same entries. The manager, the sub-item and the handler already exist, and a bar is the one piece they lack.

Order matters once there is a real bar. Today Form is assigned well before layoutControl1 is added to Controls. Windows Forms docks controls starting from the end of the Controls collection, so a control added later claims its edge first. If the manager's dock areas go in before layoutControl1, and layoutControl1 fills the window as I expect, the strip can end up lying over the first row of fields. I therefore assign Form only after Controls.Add(this.layoutControl1), in the same method that creates the bar. The items are already registered before Form is set today, so that part of the sequence is not new.

ClientSize is still set to 900 by 600 afterwards, so the window keeps its size and the form area gives up the height of the strip. I think that is the right trade, since the user may resize the window anyway. The bar should also stay put: a strip that can be closed from the toolbar menu would bring the same problem back, so I set DisableClose, and I turn off quick customization and the drag border because a single fixed menu needs neither. UseWholeRow makes the strip span the window. Creation sits between BeginUpdate and EndUpdate, with the latter in a finally block so the manager is not left suspended if something throws.

The captions need attention now that people will read them. At present they come from Rodzaj.ToString(). For Paragon that gives "Paragon", which is already a good name and does not change. For FakturaSkutekRW it gives "FakturaSkutekRW", and under the new lines the entry reads "Faktura (skutek RW)". Any other value still falls back to its own name, so extending the array in the loop later cannot produce a blank entry.

Tag keeps holding the enum value, and ItemClick keeps pointing at Wydruk_ItemClick. The handler probably decides what to print from Tag, in which case the new caption makes no difference to it. I still want to check that it does not compare Caption, because that is the one way the renamed entry could change what gets printed.

A test should construct ParagonOdpady_Okno and check that PaskiNarzedzi has one bar, docked at the top, with a link to MenuDrukuj, and that the two entries carry the expected captions and their unchanged Tag values. The overlap is better checked by showing the window and comparing the top of layoutControl1 with the bottom of the strip, since docking is only settled once layout has run.

@@ -38,13 +38,12 @@
 
             foreach (ParagonOdpady.Wydruki Rodzaj in new[] { ParagonOdpady.Wydruki.Paragon, ParagonOdpady.Wydruki.FakturaSkutekRW })
             {
-                BarButtonItem Pozycja = new BarButtonItem { Caption = Rodzaj.ToString(), Tag = Rodzaj };
+                BarButtonItem Pozycja = new BarButtonItem { Caption = OpisWydruku(Rodzaj), Tag = Rodzaj };
                 Pozycja.ItemClick += this.Wydruk_ItemClick;
                 this.PaskiNarzedzi.Items.Add(Pozycja);
                 this.MenuDrukuj.AddItem(Pozycja);
             }
             this.PaskiNarzedzi.Items.Add(this.MenuDrukuj);
-            this.PaskiNarzedzi.Form = this;
 
             this.SzukajKontrahenta.Properties.View = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.SzukajKontrahenta.EditValueChanged += new EventHandler(this.SzukajKontrahenta_EditValueChanged);
@@ -90,9 +89,46 @@
                 this.layoutControlGroup1.AddItem("", Przycisk);
 
             this.Controls.Add(this.layoutControl1);
+            // Only after the layout is added: what is added later docks first, so the bar does not cover it.
+            this.DodajPasekDrukuj();
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Name = "ParagonOdpady_Okno";
             this.Load += new EventHandler(this.ParagonOdpady_Okno_Load);
+        }
+
+        /// <summary>Binds the bar manager to the window and puts the print menu on a bar at its top.</summary>
+        void DodajPasekDrukuj()
+        {
+            this.PaskiNarzedzi.Form = this;
+            this.PaskiNarzedzi.BeginUpdate();
+            try
+            {
+                Bar Pasek = new Bar(this.PaskiNarzedzi, "Drukuj");
+                Pasek.DockStyle = BarDockStyle.Top;
+                Pasek.OptionsBar.AllowQuickCustomization = false;
+                Pasek.OptionsBar.DisableClose = true;
+                Pasek.OptionsBar.DrawDragBorder = false;
+                Pasek.OptionsBar.UseWholeRow = true;
+                Pasek.AddItem(this.MenuDrukuj);
+            }
+            finally
+            {
+                this.PaskiNarzedzi.EndUpdate();
+            }
+        }
+
+        /// <summary>The name of a printout as the print menu shows it.</summary>
+        static string OpisWydruku(ParagonOdpady.Wydruki Rodzaj)
+        {
+            switch (Rodzaj)
+            {
+                case ParagonOdpady.Wydruki.Paragon:
+                    return "Paragon";
+                case ParagonOdpady.Wydruki.FakturaSkutekRW:
+                    return "Faktura (skutek RW)";
+                default:
+                    return Rodzaj.ToString();
+            }
         }
 
         /// <summary>Runs a window action; an error it raises is shown to the user.</summary>
